Difficulty barely changes this minigame. Levels 1 and 2 use identical laser sequences, and level 3 only shuffles four single shots. Each level should feel different: level 1 stays as it is, level 2 sweeps out and back, and level 3 and above follow the present shuffled shots with alternate lasers firing together, with a longer wait before each joint shot so the round stays fair. The sequences should also suit however many lasers the scene assigns, because more than four breaks the firing today. No laser should start warming up once the round is decided.

The firing order comes from three arrays filled in Start, and `thisOrder` points at the one chosen by difficulty. The literals for `order1` and `order2` are the same four numbers, 0, 1, 2, 3, so the first two levels cannot differ in what the lasers do. `order3` is 0, 2, 1, 3, which is the same set of single shots in another sequence. Whatever else a higher level is meant to bring, the lasers contribute almost nothing to it.

Play adds a second limit. It starts exactly one `LaserFire` per step, always after `laserSpeed * 1.7f`, so no array of plain indices can say "these two together" or "wait longer here". Changing the numbers in `order2` would separate levels 1 and 2, but level 3 would still be a permutation of single shots. The missing notion is a step that holds several lasers and its own wait.

There is also a mismatch between the arrays and the loop. The counter wraps at `lasers.Length`, while the arrays always hold four entries. With three lasers that happens to work, since index 3 is never reached. With five, the counter gets to 4 and `thisOrder[4]` is out of range, so Play dies with an exception and the lasers fall silent. The scene probably assigns four today, but a pattern that is being redesigned should take its size from the lasers themselves.

I introduce a small nested class, `LaserVolley`, with the member indices and a `lead` measured in multiples of `laserSpeed`. Start builds a list of these once, and Play only walks it. Keeping the lead relative to `laserSpeed` means the pattern keeps its proportions at every speed setting, just as the 1.7 factor does now.

The alternative that the code itself suggests is to leave the arrays alone and branch on difficulty inside Play. I don't like it, because Play would then have to know about sweeps, groups and waits while also counting and yielding. With a list, each level's pattern is data that can be inspected before a single laser fires, and the loop has no difficulty test at all.

I keep `order1`, `order2`, `order3` and `thisOrder` as public fields with the same types. They still describe the single shots of each level; only their contents are now computed. `SweepOrder` gives every index once, `ReturnSweepOrder` appends the inner lasers backwards, and `AlternateOrder` takes the even indices and then the odd ones. For four lasers the first and third reproduce the present literals exactly, which is what keeps level 1 and the opening of level 3 as they are.

Take difficulty 2 with four lasers. Under the present lines the shots go 0, 1, 2, 3, 0, 1 and so on, identical to difficulty 1. Under the new ones the list is 0, 1, 2, 3, 2, 1, and then it wraps to 0. The turning points matter: laser 3 and laser 0 fire once per pass while the inner ones fire twice, so neither end repeats back to back and the player meets the sweep from both directions.

Take difficulty 3 with the same four lasers, and count in multiples of `laserSpeed`, ignoring the frame that Play yields after each step. Today lasers 0, 2, 1, 3 start at 1.7, 3.4, 5.1 and 6.8, and laser 0 comes again at 8.5. After the change those first four starts are the same, then lasers 0 and 2 start together at 9.2, lasers 1 and 3 together at 11.6, and laser 0 opens the next pass at 13.3. The level therefore opens on familiar ground and only then tightens.

The longer wait is a fairness decision. A shot warns for one `laserSpeed` and is live for another, so with a lead of 1.7 there is 0.7 of darkness between one beam ending and the next beginning. When half the lasers are live at once the robot has fewer safe places, and crossing from one half to the other has to happen in that dark interval. A lead of 2.4 doubles it to 1.4. The exact value is a judgement and deserves a play-through at the faster settings, since how far apart the lasers stand is decided in the scene.

Choosing alternate lasers for the groups also matters. Neighbours firing together would make one wide wall, whereas even and odd indices leave every second laser dark, so a robot waiting under one of the dark ones should be safe as long as the lasers stand further apart than `killDistance`. I expect that to hold, but it needs checking in the scene along with the timing.

One hazard comes with richer patterns. A shot takes two `laserSpeed` in total, which is longer than the 1.7 lead, so the same laser in two consecutive volleys would have two coroutines fighting over its sprite. None of the patterns does this. On the return sweep a laser's closest repeat is two volleys away, 3.4 later, and the even group never shares a laser with the odd group or with the single shot on either side of it. I record the rule beside `LaserFire`, because whoever adds a pattern next will need it.

Lasers in one volley each get their own `LaserFire`, started in the same frame with the same waits, so they should warn and go live together. I considered one coroutine driving the whole group, but the existing per-laser routine already does the job. If both beams of a group could reach the robot, the first failure would mark the round finished, and the guard in Finish lets only the first call report a result.

Play also checks `finished` only before its wait. If the round is won or lost during that wait, one more laser still begins its warning. With groups that would become two or more lasers lighting up after the result is settled, so I test the flag again after the wait and stop there. Shots already under way are left to run out as they do now.

A test should pin down the lists for three, four and five lasers at each level. For three, level 2 gives 0, 1, 2, 1, and level 3 gives 0, 2, 1, then 0 with 2, then 1 alone, which takes the shorter lead because it is a single shot. For five, level 3's groups are 0, 2, 4 and then 1, 3. It should also assert that no two consecutive volleys share a laser, including across the wrap, that level 1 with four lasers stays 0, 1, 2, 3 at 1.7, and that nothing starts once `finished` is set.

@@ -3,7 +3,9 @@
  * while lasers fire in turn: reaching the diamond wins, and a laser hit or the timer running out
  * loses. Start derives the timing from the speed setting, records the stops and launches the Play
  * and ColorChange coroutines. Update advances the robot while a finger is held inside the play
- * area. Play starts LaserFire for each laser in order, and every ending path goes through Finish,
+ * area. Start also turns the difficulty into a list of volleys, each naming the lasers that fire
+ * together and the wait before them; Play repeats that list until the round is decided, starting
+ * LaserFire for every laser of a volley. Every ending path goes through Finish,
  * whose finished flag lets only the first call report a result.
  */
 using System;
@@ -15,6 +17,22 @@
 [Serializable]
 public class MineralSteal : MonoBehaviour
 {
+	/// <summary>
+	/// One step of a firing pattern: some lasers and the wait before they start.
+	/// </summary>
+	public class LaserVolley
+	{
+		/// <summary>
+		/// Indices into lasers of the lasers that fire together.
+		/// </summary>
+		public int[] members;
+
+		/// <summary>
+		/// Wait before the warning starts, in multiples of laserSpeed.
+		/// </summary>
+		public float lead;
+	}
+
 	[HideInInspector]
 	public int speed;
 
@@ -63,24 +81,52 @@
 	[HideInInspector]
 	public float grabDiamondDistance;
 
+	/// <summary>
+	/// Single shots for difficulty 1: one sweep through the lasers.
+	/// </summary>
 	[HideInInspector]
 	public int[] order1;
 
+	/// <summary>
+	/// Single shots for difficulty 2: a sweep through the lasers and back again.
+	/// </summary>
 	[HideInInspector]
 	public int[] order2;
 
+	/// <summary>
+	/// Single shots for every other difficulty: even indices first, then odd ones. BuildVolleys
+	/// follows them with the same two halves fired as groups.
+	/// </summary>
 	[HideInInspector]
 	public int[] order3;
 
 	/// <summary>
-	/// Indices into lasers, chosen by difficulty in Start; Play walks it with a counter that wraps
-	/// at lasers.Length, so it needs at least that many entries.
+	/// Indices into lasers, chosen by difficulty in Start; BuildVolleys turns each entry into a
+	/// volley of one laser, so it may have any length.
 	/// </summary>
 	[HideInInspector]
 	public int[] thisOrder;
 
 	[HideInInspector]
 	public float laserSpeed;
+
+	/// <summary>
+	/// Lead of a volley of one laser, in multiples of laserSpeed.
+	/// </summary>
+	[HideInInspector]
+	public float singleLead;
+
+	/// <summary>
+	/// Lead of a volley of several lasers, in multiples of laserSpeed; longer than singleLead
+	/// because fewer places are safe while the group is live.
+	/// </summary>
+	[HideInInspector]
+	public float groupLead;
+
+	/// <summary>
+	/// The firing pattern of this round, in order; Play starts over when it reaches the end.
+	/// </summary>
+	private List<LaserVolley> volleys;
 
 	/// <summary>
 	/// Index of the finger steering the robot; -1 means none, which makes Update search for one.
@@ -114,27 +160,13 @@
 		fingerDistance = 6f;
 		leftRobotLimit = -5.5f;
 		rightRobotLimit = 2.96f;
-		order1 = new int[4]
-		{
-			0,
-			1,
-			2,
-			3
-		};
-		order2 = new int[4]
-		{
-			0,
-			1,
-			2,
-			3
-		};
-		order3 = new int[4]
-		{
-			0,
-			2,
-			1,
-			3
-		};
+		// A shot warns for one laserSpeed and is live for another, so these leads leave 0.7 and
+		// 1.4 laserSpeed without a beam before a single shot and before a group.
+		singleLead = 1.7f;
+		groupLead = 2.4f;
+		order1 = SweepOrder();
+		order2 = ReturnSweepOrder();
+		order3 = AlternateOrder();
 		if (Application.loadedLevelName == "MicroTester")
 		{
 			speed = (int)MicroTester.timeMultiplier;
@@ -157,6 +189,7 @@
 		{
 			thisOrder = order3;
 		}
+		BuildVolleys();
 		int i = 0;
 		while (true)
 		{
@@ -184,6 +217,87 @@
 		StartCoroutine(Play());
 	}
 
+	/// <summary>
+	/// Every laser once, in array order: 0, 1, 2, 3 for four lasers.
+	/// </summary>
+	public virtual int[] SweepOrder()
+	{
+		int[] order = new int[lasers.Length];
+		for (int i = 0; i < order.Length; i++)
+		{
+			order[i] = i;
+		}
+		return order;
+	}
+
+	/// <summary>
+	/// A sweep followed by the inner lasers in reverse: 0, 1, 2, 3, 2, 1 for four lasers. The two
+	/// end lasers are not repeated, so none fires twice running, even when the pattern wraps.
+	/// </summary>
+	public virtual int[] ReturnSweepOrder()
+	{
+		List<int> order = new List<int>(SweepOrder());
+		for (int i = lasers.Length - 2; i > 0; i--)
+		{
+			order.Add(i);
+		}
+		return order.ToArray();
+	}
+
+	/// <summary>
+	/// Even indices, then odd ones: 0, 2, 1, 3 for four lasers.
+	/// </summary>
+	public virtual int[] AlternateOrder()
+	{
+		List<int> order = new List<int>(EverySecondLaser(0));
+		order.AddRange(EverySecondLaser(1));
+		return order.ToArray();
+	}
+
+	/// <summary>
+	/// Every second index into lasers, beginning with first.
+	/// </summary>
+	public virtual int[] EverySecondLaser(int first)
+	{
+		List<int> picked = new List<int>();
+		for (int i = first; i < lasers.Length; i += 2)
+		{
+			picked.Add(i);
+		}
+		return picked.ToArray();
+	}
+
+	/// <summary>
+	/// Lays out the volleys of the round: the single shots of thisOrder and, when that is order3,
+	/// the even lasers as one group and the odd lasers as another.
+	/// </summary>
+	public virtual void BuildVolleys()
+	{
+		volleys = new List<LaserVolley>();
+		for (int i = 0; i < thisOrder.Length; i++)
+		{
+			AddVolley(new int[1]
+			{
+				thisOrder[i]
+			});
+		}
+		if (thisOrder == order3)
+		{
+			// Alternate lasers leave a dark one beside every live one. With four lasers the
+			// whole pattern takes 11.6 laserSpeed, so a round holds about two passes.
+			AddVolley(EverySecondLaser(0));
+			AddVolley(EverySecondLaser(1));
+		}
+	}
+
+	public virtual void AddVolley(int[] members)
+	{
+		LaserVolley volley = new LaserVolley();
+		volley.members = members;
+		volley.lead = ((members.Length > 1) ? groupLead : singleLead);
+		volleys.Add(volley);
+	}
+
 	public virtual void Update()
 	{
 		if (failBackMove)
@@ -266,32 +380,37 @@
 
 	public virtual IEnumerator Play()
 	{
-		int laserMarker = 0;
-		while (true)
-		{
-			if (!finished)
-			{
-				// Shots are spaced laserSpeed × 1.7 apart, e.g. 0.51 s at speed 1.
-				yield return new WaitForSeconds(laserSpeed * 1.7f);
-				StartCoroutine(LaserFire((SpriteRenderer)lasers[thisOrder[laserMarker]].GetComponent(typeof(SpriteRenderer))));
-				laserMarker++;
-				if (laserMarker >= lasers.Length)
-				{
-					laserMarker = 0;
-				}
-				yield return null;
-				continue;
-			}
-			break;
-		}
-		yield return null;
+		int volleyMarker = 0;
+		while (!finished)
+		{
+			// A single shot follows laserSpeed × 1.7 after the last volley, e.g. 0.51 s at
+			// speed 1; a group follows after laserSpeed × 2.4.
+			LaserVolley volley = volleys[volleyMarker];
+			yield return new WaitForSeconds(laserSpeed * volley.lead);
+			if (finished)
+			{
+				// The round was decided during the wait, so nothing new warms up.
+				break;
+			}
+			for (int i = 0; i < volley.members.Length; i++)
+			{
+				StartCoroutine(LaserFire((SpriteRenderer)lasers[volley.members[i]].GetComponent(typeof(SpriteRenderer))));
+			}
+			volleyMarker++;
+			if (volleyMarker >= volleys.Count)
+			{
+				volleyMarker = 0;
+			}
+			yield return null;
+		}
 	}
 
 	public virtual IEnumerator LaserFire(SpriteRenderer laser)
 	{
 		// Sprites 1 and 2 are a warning lasting laserSpeed in all; sprite 3 is the live beam,
 		// which fails the robot if it comes within killDistance during the next laserSpeed
-		// seconds.
+		// seconds. A shot thus outlasts singleLead, so consecutive volleys must not share a
+		// laser, or two of these coroutines would set its sprite at once.
 		laser.sprite = laserSprites[1];
 		yield return new WaitForSeconds(laserSpeed / 2f);
 		laser.sprite = laserSprites[2];
